The property grid remembers every object that was selected, but Back and Forward move only one step per click. Returning to an object several selections ago means clicking through everything in between, with each of those objects displayed on the way and no hint of what comes next.

Let each of the two buttons also offer a list of the objects on its side of the history, nearest first, by title, so the user can jump straight to one. Cap the list at 15 entries and shorten long titles. A plain click must still move one step, and moving forward from the newest entry should do nothing.

The grid already keeps everything it needs for a better history. m_History holds the selected objects and m_HistoryIndex marks the current one. What is missing is a way to use that list other than one neighbour at a time. GoBack decrements the index and shows that entry, GoForward increments it and shows that entry, and both buttons are plain ToolStripButton instances with a single Click handler each.

The cost shows with a small example. Say the history is A, B, C, D, E and the index is 4. To return to A the user clicks Back four times, and GoBack passes D, C, B and finally A to InternalSetObject. Three of those calls display objects nobody asked for. I expect each one to rebuild the rows, so the intermediate stops are probably visible as well as wasted. The button tooltip is a fixed word, so the user cannot even tell how many clicks are left.

The natural control for this is ToolStripSplitButton. Its main part behaves like the button that is there now, and its arrow opens a menu. It has the same Image, ImageScaling, DisplayStyle, Enabled, Visible and ToolTipText properties, so the setup in the constructor carries over as it stands. The one trap is the event. On a split button, Click is not specific to the main part, so the one-step handlers have to be attached to ButtonClick. Otherwise opening the menu could also move the history.

I considered leaving the buttons alone and hanging a context menu on a right click. That would keep the toolbar a little narrower, but nothing on screen would say the menu exists. A separate history window is far too much for a list of titles. The split button shows the feature where the user already looks, at the price of two small arrows. The concrete type of the two toolbar items changes. The fields are private, so I do not expect that to matter outside the class.

The menus are filled when they open, through DropDownOpening, and not after every selection. Selecting an object is the common operation and opening the menu is the rare one, so there is no reason to compute titles each time. It also keeps the titles fresh: an object renamed after it was visited appears under its present name, because its text is read at the moment the user looks. The previous items are taken out of the menu and disposed before new ones go in, so repeated openings do not pile up menu items.

One method can fill both menus if it takes a direction. Starting from the current index plus the step, it walks outward until it leaves the history or reaches the limit. With five entries at index 4 and a step of -1, it lists D, C, B, A, carrying the indexes 3, 2, 1, 0. Choosing A then leads to one InternalSetObject call with A, and the index becomes 0. From there the forward menu lists B, C, D, E, because the jump leaves the list itself untouched.

The index travels in the item's Tag, not the object. The same object can occur more than once in the history, for instance after A, B, A, and looking it up by value would find the wrong occurrence. With the index, each line of the menu means exactly one position, and what counts as back and forward after the jump follows from that position.

With jumps in play, three callers now want to move to a position, so I put the bounds check in one place, NavigateTo. It ignores a negative index and an index at or past the count. GoBack becomes a request for the current index minus one. At index 0 that asks for -1 and on an empty history for -2, and both are ignored, which matches the early return that GoBack has today. The check also covers a menu that is still open while the history is cleared: the stale index falls outside the list and nothing happens.

This also corrects GoForward, whose guard is off by one. It returns only when the index is greater than m_History.Count - 1. With five entries at index 4 the comparison is 4 > 4, which is false, so the method goes on, increments the index to 5 and reads m_History[5], which throws an ArgumentOutOfRangeException and leaves the index past the end. The button is probably disabled in that position, so users are unlikely to meet it, but the method should not depend on that. Under the shared check the request is for index 5 of 5 and is ignored, with the index still at 4.

For the labels I want the same words the user sees when the object is on display. BuildGrid titles the root category with the object's ToString passed through MLRenderer.GetInnerText. I move that expression into a small method and call it from both places, so the menu and the category heading cannot drift apart. The heading itself comes out the same as today, since the expression is unchanged.

A menu has needs that a category heading does not, so a second method adapts the title. An empty title would give a blank line that cannot be told from a glitch, so it falls back to the type name. A title over 50 characters is cut to 47 plus three dots: a title of 60 characters ends up 50 long, and one of exactly 50 stays whole. Ampersands are doubled because menu text treats a single one as a mnemonic marker, so "R&D" goes in as "R&&D" and reads as "R&D". The cut comes before the doubling, so it can never split a pair.

A null entry needs thought too. BuildGrid copes with a null object by leaving an empty grid, and history entries are plain objects, so a cleared selection is probably recorded like any other. Skipping it in the menu would make the list disagree with what single steps do. I show it with a short Hebrew label meaning empty, written inline like the button tooltips. Choosing it shows the empty grid, just as stepping onto it would.

The limit of 15 is there because nothing in these methods bounds the history, and a long session could otherwise produce a menu taller than the screen. Older entries are not lost: jumping to the furthest one listed and opening the menu again shows the next stretch. The count is taken from the menu's own items, so no second counter is needed.

The dialog tests drive this grid through the object browser and check which object SelectedObject returns after various actions, and that contract stays intact because every move still ends in InternalSetObject. New tests should select five distinct objects, open the back menu, and check both the order and that choosing the last line makes the first object current. They should then check that the forward menu offers the other four in visiting order. Further cases worth pinning are a history with the same object twice, a null entry, a title with an ampersand, a history longer than 15, and a forward step at the newest entry leaving the object as it is.

@@ -27,6 +27,15 @@
 		/// </summary>
 		private const int FirstCommandId = 1000;
 		/// <summary>
+		/// Most entries a history menu lists; older ones are reached by jumping to the furthest
+		/// entry listed and opening the menu again.
+		/// </summary>
+		private const int MaxHistoryMenuItems = 15;
+		/// <summary>
+		/// Longer titles are cut to this many characters in the history menus, dots included.
+		/// </summary>
+		private const int MaxHistoryTitleLength = 50;
+		/// <summary>
 		/// Maps each detail property to its grid row so SelectAndFocusProperty can find it; it is
 		/// replaced on every rebuild.
 		/// </summary>
@@ -41,8 +50,8 @@
 		/// advanced view.
 		/// </summary>
 		private object m_SelectedObject;
-		private ToolStripButton m_BackButton = new ToolStripButton();
-		private ToolStripButton m_ForwardButton = new ToolStripButton();
+		private ToolStripSplitButton m_BackButton = new ToolStripSplitButton();
+		private ToolStripSplitButton m_ForwardButton = new ToolStripSplitButton();
 		private ToolStripButton m_StyleButton = new ToolStripButton();
 		private bool m_AdvancedView;
 		/// <summary>
@@ -91,7 +100,8 @@
 			m_BackButton.Enabled = false;
 			m_BackButton.Visible = true;
 			m_BackButton.ToolTipText = "הקודם";
-			m_BackButton.Click += HandleBackClick;
+			m_BackButton.ButtonClick += HandleBackClick;
+			m_BackButton.DropDownOpening += HandleBackMenuOpening;
 
 
 			Image forwardArrow = new Bitmap(ImageLoader.Load("LeftArrow.png"));
@@ -101,7 +111,8 @@
 			m_ForwardButton.Enabled = false;
 			m_ForwardButton.Visible = true;
 			m_ForwardButton.ToolTipText = "הבא";
-			m_ForwardButton.Click += HandleForwardClick;
+			m_ForwardButton.ButtonClick += HandleForwardClick;
+			m_ForwardButton.DropDownOpening += HandleForwardMenuOpening;
 
 			Image styleImage = new Bitmap(ImageLoader.Load("style.png"));
 			m_StyleButton.Image = styleImage;
@@ -139,11 +150,77 @@
 
 		private void GoBack()
 		{
-			// At index 0, or -1 for an empty history, there is no earlier entry; the index is
-			// decremented before the lookup.
-			if (m_HistoryIndex <= 0)
+			// At index 0, or -1 for an empty history, the target is negative and is ignored.
+			NavigateTo(m_HistoryIndex - 1);
+		}
+
+		/// <summary>
+		/// Makes a history entry the current one and shows it, leaving the history list itself
+		/// unchanged; an index outside the history is ignored.
+		/// </summary>
+		private void NavigateTo(int index)
+		{
+			if (index < 0 || index >= m_History.Count)
 				return;
-			InternalSetObject(m_History[--m_HistoryIndex]);
+			m_HistoryIndex = index;
+			InternalSetObject(m_History[index]);
+		}
+
+		private void HandleBackMenuOpening(object sender, EventArgs e)
+		{
+			FillHistoryMenu(m_BackButton, -1);
+		}
+
+		private void HandleForwardMenuOpening(object sender, EventArgs e)
+		{
+			FillHistoryMenu(m_ForwardButton, 1);
+		}
+
+		/// <summary>
+		/// Lists the entries on one side of the current one, nearest first; with 3 entries at
+		/// index 2, a step of -1 lists entry 1 and then entry 0.
+		/// </summary>
+		private void FillHistoryMenu(ToolStripSplitButton button, int step)
+		{
+			ToolStripItem[] oldItems = new ToolStripItem[button.DropDownItems.Count];
+			button.DropDownItems.CopyTo(oldItems, 0);
+			button.DropDownItems.Clear();
+			foreach (ToolStripItem oldItem in oldItems)
+				oldItem.Dispose();
+
+			int index = m_HistoryIndex + step;
+			while (index >= 0 && index < m_History.Count && button.DropDownItems.Count < MaxHistoryMenuItems)
+			{
+				// The index is kept rather than the object, which may occur more than once.
+				ToolStripMenuItem item = new ToolStripMenuItem(GetHistoryTitle(m_History[index]));
+				item.Tag = index;
+				item.Click += HandleHistoryItemClick;
+				button.DropDownItems.Add(item);
+				index += step;
+			}
+		}
+
+		private void HandleHistoryItemClick(object sender, EventArgs e)
+		{
+			NavigateTo((int)((ToolStripItem)sender).Tag);
+		}
+
+		private string GetHistoryTitle(object entry)
+		{
+			if (entry == null)
+				return "(ריק)";
+			string title = GetObjectTitle(entry);
+			if (string.IsNullOrEmpty(title))
+				title = entry.GetType().Name;
+			if (title.Length > MaxHistoryTitleLength)
+				title = title.Substring(0, MaxHistoryTitleLength - 3) + "...";
+			// A single ampersand would be taken as a mnemonic marker.
+			return title.Replace("&", "&&");
+		}
+
+		private string GetObjectTitle(object dataObject)
+		{
+			return string.Format("{0}", MLRenderer.GetInnerText(dataObject.ToString()));
 		}
 
 		private void HandleForwardClick(object sender, EventArgs e)
@@ -160,14 +237,12 @@
 		}
 
 		/// <summary>
-		/// Moves to the next history entry through InternalSetObject, which leaves the history list
-		/// itself unchanged.
+		/// Moves to the next history entry; at the newest entry the target is past the end and is
+		/// ignored.
 		/// </summary>
 		private void GoForward()
 		{
-			if (m_HistoryIndex < 0 || m_HistoryIndex > m_History.Count - 1)
-				return;
-			InternalSetObject(m_History[++m_HistoryIndex]);
+			NavigateTo(m_HistoryIndex + 1);
 		}
 
 		/// <summary>
@@ -258,7 +333,7 @@
 
 			// Root category id 1 takes its title from the object's ToString passed through
 			// MLRenderer.GetInnerText; detail rows take ids from 2 upward.
-			PropertyEnumerator rootCategoryEnum = AppendRootCategory(1, string.Format("{0}", MLRenderer.GetInnerText(dataObject.ToString())));
+			PropertyEnumerator rootCategoryEnum = AppendRootCategory(1, GetObjectTitle(dataObject));
 			int propertyId = 2;
 
 			// Sorting happens before the split, so detail rows and hyperlinks both follow
